A parameter whose value contains an equals sign goes missing from a processed response. For a pair such as K=a=b, the simple response processor only logs that it could not split the pair. The value never becomes available under its key, or an older value for that key stays in place as if it were current.

Such a pair should be kept, with everything after the first equals sign as its value. Pairs with a single equals sign, pairs with an empty value and pairs with an empty key should be treated as they are today.

The processor takes a response apart in two steps. It first splits the trimmed text at commas and keeps only the pieces that contain an '=', then it splits each of those pieces at '=' and stores the result in _parameters. The second step is where data goes missing. It splits at every '=' in the piece and accepts the outcome only when there are exactly two parts, so a second '=' anywhere in the piece is enough to send the whole pair to the branch that merely logs a warning.

That treats a well-formed pair as a malformed one. In a key=value piece the first '=' is the separator, and nothing about a later one makes the piece ambiguous, because the key has already ended. The existing comment above the split even describes the case, with "K=a=b" giving three parts and being skipped, so the loss follows directly from how the split is done and does not depend on any unusual state.

The consequence is worse than a missing entry because the dictionary is cumulative. The header comment says that keys from earlier responses remain and that a repeated key takes the latest value. If one response carries K=1 and the next, on the same processor, carries K=a=b, the second pair is skipped and K still reads as 1. The reader gets a stale value that looks perfectly good, which contradicts the stated rule about repeated keys. The main form creates a new processor before it calls Process, so there the effect is an absent key, not an old one.

Take "CSS,SN=123,K=a=b". The comma split gives three pieces and the filter drops "CSS". SN=123 splits into two parts and is stored. K=a=b splits into "K", "a" and "b", the count is three, and only the warning about a pair that could not be split results. With the division made at the first '=', SN still maps to "123", and K now maps to "a=b". A value that ends in the character works the same way: "K=ab==" is dropped today and will be stored as "ab==".

I want the division to be a small private function that finds the first '=' and returns the text before it as the key and the text after it as the value. The smallest alternative is to cap the existing split at two parts. It would store the right value, but it would leave the count test and the could-not-split branch in place, although neither could ever matter again. Joining the surplus parts back together with '=' would also work, but it takes the value apart only to rebuild it. Returning a KeyValuePair also lets the loop speak of Key and Value in place of array positions 0 and 1.

The function relies on its argument containing an '='. That holds because the Where filter passes only pieces that do, so the index is never negative and both Substring calls are within range, even when the '=' is the last character. The same filter explains why the count was only ever two or more: the warning branch could be reached solely by pieces with extra '=' characters. Once those are handled, the branch has no input left and should go, together with its message. I state the dependency on the filter next to the filter itself, so that nobody loosens it without noticing.

The edge cases with one '=' should come out exactly as before. "K=" still gives an empty value, which is stored and brings the empty value warning. "=5" still gives an empty key, which is warned about and not added. I keep both warnings and their texts, and I keep the order in which the value is stored before the empty value check.

Two odd inputs do change. "K==" used to be skipped and now stores "=" under K, which is the literal reading of the rule and is not an empty value. "=a=b" is still not stored, but the log now reports an empty key where it used to report a pair that could not be split. That is the more accurate complaint, since the missing key is what is actually wrong with it.

Commas remain outside this work. The comma split comes first, so a value with a comma in it is still cut there. Any change to that would need a quoting or escaping rule that this format does not show, and guessing one would be unsafe. I do think the header comment should state both facts, that later '=' characters belong to the value and that a comma cannot, because together they define what a value may hold.

A test should pin down that "CSS,K=a=b" yields "a=b" for K, and that values ending in one or more '=' survive whole. It should process K=1 and then K=a=b on one processor and expect the later value, since that is the stale case. It should also hold the unchanged behaviour in place: SN=123 gives "123", "K=" gives an empty string, and a piece that starts with '=' adds nothing.

@@ -2,6 +2,8 @@
  * Parses a flat, comma-separated key=value response beginning with CSS, into a string dictionary
  * that the indexer reads by key. Each call to Process adds to the same dictionary without clearing
  * it, so keys from earlier responses remain and a repeated key takes the latest value.
+ * A pair is divided at its first '=', so a value may contain further '=' characters. It cannot
+ * contain a comma, because a comma always ends the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Divides one piece of a response at its first '='. Any later '=' belongs to the value,
+        /// so "K=a=b" gives the key "K" and the value "a=b". The piece must contain an '='.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitPair(string pair)
+        {
+            int separator = pair.IndexOf('=');
+
+            return new KeyValuePair<string, string>(pair.Substring(0, separator), pair.Substring(separator + 1));
+        }
+
         public void Process(string response)
         {
             // reject empty strings
@@ -59,7 +72,8 @@
             }
 
             // For example, "CSS,SN=123,FW=1.2\r\n" trims and splits into three pieces. "CSS" has
-            // no '=' and is dropped, leaving SN=123 and FW=1.2.
+            // no '=' and is dropped, leaving SN=123 and FW=1.2. SplitPair relies on this filter,
+            // as it needs an '=' in every piece it is given.
             var parameters = response.Trim().Split(new char[] { ',' }).Where(x => x.Contains('='));       // split at occurances of ,
 
             // iterate over the parameters
@@ -67,31 +81,21 @@
             {
                 foreach (var pair in parameters)
                 {
-                    // A value that itself contains '=' splits into more than two parts, such as
-                    // three for "K=a=b", and is skipped with a warning.
-                    var current = pair.Split(new char[] { '=' });            // Split the KVP
-                    
-                    // if this was successful then we now have a 2 element array!
-                    if (current.Count() == 2)
+                    var current = SplitPair(pair);            // Split the KVP
+
+                    // Should always have a key
+                    if (!String.IsNullOrEmpty(current.Key))
                     {
-                        // Should always have a key
-                        if (!String.IsNullOrEmpty(current[0]))  
+                        _parameters[current.Key] = current.Value;
+
+                        if(String.IsNullOrEmpty(current.Value))
                         {
-                            _parameters[current[0]] = current[1];
-
-                            if(String.IsNullOrEmpty(current[1]))
-                            {
-                                _logger.Warn("Empty value added to processor parameters");
-                            }
-                        }
-                        else
-                        {
-                            _logger.Warn("Empty key found while processing response; not added to collection");
+                            _logger.Warn("Empty value added to processor parameters");
                         }
                     }
                     else
                     {
-                        _logger.WarnFormat("Could not split key/value pair in response; pair={0}", pair);
+                        _logger.Warn("Empty key found while processing response; not added to collection");
                     }
                 }
             }
